Super resolution always looks at display adapter instance 0000 in the registry: the support check reads the driver version there, and the Movies & TV handling flips a bit in DisplayFeatureControl there. On machines with a second GPU, instance 0000 often belongs to the other vendor. The support decision then rests on the wrong driver, and the wrong driver's settings get written. Both registry reads and writes should find the Intel adapter wherever it sits among the display adapters. Machines whose only adapter is Intel should behave exactly as they do today.

Today `GetDriverVersion` builds a fixed path ending in `{4d36e968-e325-11ce-bfc1-08002be10318}\0000` under CurrentControlSet and returns that key's `DriverVersion`. Only when that yields null does `CurrentDriverVersion` fall back to `GetDriverVersionFromHardware`. That fallback does filter for Intel, taking the first WMI video controller whose name contains "Intel" and whose PnP ID contains `VEN_8086`. So the two sources of the same value disagree on which adapter they mean. The registry path, which wins whenever the key exists and has a `DriverVersion` value, doesn't care about the vendor at all.

The cause is that the display class key has one numbered instance per adapter, and the numbering follows installation order, not vendor. On a hybrid laptop the discrete GPU can easily be 0000 and the integrated Intel GPU 0001. Take 0000 with DriverVersion "26.21.14.4250" and 0001 with "25.20.100.6577". The current code reads 26.21.14.4250, which compares greater than the target 25.20.100.7212, so `GetLocalIsSupported` passes the driver test even though the Intel driver is older than required (6577 < 7212 in the revision component). The opposite case also happens: if 0000 holds an older foreign driver such as 23.x and the Intel driver at 0001 is 27.20.100.8280, the feature is wrongly refused.

The write side has the same flaw with worse effect. The Movies & TV filter in `AddMoivesTVApp` opens `ControlSet001\...\0000` writable and sets or clears bit 5 (value 32) of `DisplayFeatureControl`. If that instance belongs to another vendor and happens to carry a value of that name, we toggle a bit in a foreign driver's configuration. If the value is absent we do nothing, and the Intel adapter never gets the change.

The fix is to find the Intel instance instead of assuming it. I'll add a private search that opens the display class key of a given control set, enumerates its subkeys, and keeps only the four-digit ones. Subkeys like "Properties" are not adapters and usually can't be opened by a normal process anyway. It sorts them ordinally and returns the first one that identifies as Intel. Sorting matters because `GetSubKeyNames` makes no ordering promise. Taking the lowest-numbered match means a machine whose only adapter is Intel still lands on 0000, so nothing changes for the common case.

To decide "Intel" I want one rule shared with the WMI fallback, so the two sources can no longer disagree. The WMI code already requires both a name containing "Intel" and a device ID containing `VEN_8086`. In the registry the equivalent values are `DriverDesc`, with `ProviderName` as a fallback when it is missing, and `MatchingDeviceId`. The registry writes the device ID in lower case ("pci\ven_8086&dev_..."), so the vendor comparison has to be case-insensitive. I'll upper-case the ID and look for `VEN_8086`. The name check stays an ordinal `Contains("Intel")`, as it is now. For WMI the only effective differences are the case-insensitive vendor match, which cannot reject anything the old check accepted, and that a missing Name or PNPDeviceID now counts as no match. Before, a missing value threw a NullReferenceException that the `ManagementException` catch doesn't handle.

I considered the route the code itself suggests: calling `GetDriverVersionFromHardware` first, since it already filters for Intel. That changes which source wins and puts WMI latency in the constructor path for every machine that has the app installed and the feature enabled. It also does nothing for the `DisplayFeatureControl` write, which needs a registry instance name, not a version. Searching the registry solves both places with one mechanism and keeps the existing precedence: registry first, WMI only when the registry has no answer.

The control sets stay as they are. The version read uses CurrentControlSet and the feature write uses ControlSet001, exactly as today. I'll pull those names into constants together with the class GUID and the vendor and name markers, so the paths are built in one place by a small `GetDisplayClassPath` helper. The search takes the control set as a parameter and runs against the same control set each caller already uses. That way the write still goes where it went before, just to the right instance.

`GetDriverVersion` now asks for the Intel instance in CurrentControlSet. If there is none, it logs and returns null, which makes `CurrentDriverVersion` consult WMI as it does today. If the Intel instance exists but has no `DriverVersion` value, `GetValue` returns null and the same fallback applies. A behavioural change worth stating plainly: a machine with no Intel adapter in the registry used to get whatever 0000 reported. Now it gets the WMI result, which without an Intel controller stays "0.0.0.0" and fails the version check. That is the correct outcome for an Intel-only feature.

In the Movies & TV action the lambda looks up the Intel instance under ControlSet001 before opening anything. Without one it logs and returns, so nothing is written anywhere. Otherwise it appends the instance to the path and proceeds with the existing bit logic unchanged. `path` is declared before the `try`, and the catch message still prints it, so a failure after the lookup now reports the actual instance path. The comments on `changeFun` and on the writable open need updating: the key is no longer fixed, and a missing Intel adapter is now a logged no-op instead of an exception.

The search must not throw into its callers. One unreadable instance key shouldn't stop the scan, so each instance gets its own try/catch that logs a warning and moves on. The class key open is wrapped as well and yields null on failure. The `DisplayFeatureControl` lambda already catches everything. `GetDriverVersion` has its own catch, and a null there just means WMI.

Stale instances are a real edge case. The class key can keep numbered instances of adapters that were removed or re-enumerated. If an old Intel instance sorts before the live one, we read its version. That matches today's behaviour whenever the stale one is 0000, so it is no regression, and the live adapter typically reuses its original instance anyway. Multiple Intel adapters are rare on these machines. The lowest-numbered one is a defensible choice and mirrors how 0000 was effectively the primary before.

Nothing public changes shape. `GetLocalIsSupported`, `GetFeatureState`, `SetFeatureState` and the monitor methods keep their signatures. The test that resets `CurrentDriverVersion` to null still forces a fresh lookup, since the search runs inside `GetDriverVersion` and nothing new is cached. The settings file and its format are untouched.

For tests, the instance-name filter and the Intel rule are pure and worth pinning: "0000" and "0012" accepted, "Properties" and "000" rejected. The pair "Intel(R) UHD Graphics 620" / "pci\ven_8086&dev_5917" should be accepted. A name with "NVIDIA" and a `VEN_10DE` ID should be rejected, as should any null or empty input. An integration check on a hybrid machine should show that `CurrentDriverVersion` equals the Intel adapter's version rather than the other GPU's.

@@ -29,10 +29,20 @@
         private Version currentDriverVersion;
         private Version supportDriverVersion;
         /// <summary>
-        /// Minimum driver version; the installed version must be at least this, compared component
-        /// by component.
+        /// Minimum Intel graphics driver version; the installed version must be at least this,
+        /// compared component by component.
         /// </summary>
         private static readonly string DRIVER_TARGET_VERSION = "25.20.100.7212";
+
+        /// <summary>
+        /// Device setup class of display adapters. Each adapter has a numbered instance key
+        /// (0000, 0001, ...) below it, in installation order rather than by vendor.
+        /// </summary>
+        private const string DISPLAY_CLASS_GUID = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+        private const string CURRENT_CONTROL_SET = "CurrentControlSet";
+        private const string FEATURE_CONTROL_SET = "ControlSet001";
+        private const string INTEL_VENDOR_ID = "VEN_8086";
+        private const string INTEL_NAME = "Intel";
 
         private const string fileName = "SuperResolution.json";
 
@@ -96,6 +106,8 @@
             {
                 if (currentDriverVersion == null)
                 {
+                    // Registry first, from the Intel adapter's instance; WMI only when the registry
+                    // has no Intel adapter or no version value for it.
                     object currentV = GetDriverVersion();
                     if (currentV == null)
                     {
@@ -144,13 +156,19 @@
 
         private object GetDriverVersion()
         {
-
-            // Display adapter class key; only instance 0000 is read.
-            string path = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0000";
+            // Reads the Intel adapter's instance of the display class key. Instance 0000 can belong
+            // to another vendor's GPU on hybrid systems, so the instances are searched by vendor.
             string keyName = "DriverVersion";
             RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
             try
             {
+                string instance = FindIntelAdapterInstance(CURRENT_CONTROL_SET);
+                if (instance == null)
+                {
+                    LogUtil.Logger.Info("SR:GetDriverVersion no Intel display adapter found in registry");
+                    return null;
+                }
+                string path = GetDisplayClassPath(CURRENT_CONTROL_SET) + "\\" + instance;
                 using (RegistryKey sys = localMachine.OpenSubKey(path))
                 {
                     if (sys != null)
@@ -178,10 +196,14 @@
                     foreach (ManagementObject mo in collection)
                     {
                         // Takes the first adapter whose name contains Intel and whose PnP ID has
-                        // vendor 8086.
-                        if (mo["Name"].ToString().Contains("Intel") && mo["PNPDeviceID"].ToString().Contains(@"VEN_8086"))
+                        // vendor 8086, the same rule the registry search uses. Missing Name or
+                        // PNPDeviceID values count as no match.
+                        string name = mo["Name"]?.ToString();
+                        string pnpDeviceId = mo["PNPDeviceID"]?.ToString();
+                        if (IsIntelAdapter(name, pnpDeviceId))
                         {
                             ver = mo["DriverVersion"].ToString();
+                            LogUtil.Logger.Info("SR:driver version of " + name + " from WMI: " + ver);
                             break;
                         }
                         
@@ -195,6 +217,92 @@
             }
             
             return ver;
+        }
+
+        /// <summary>
+        /// Registry path of the display adapter class key in the given control set, without an
+        /// instance.
+        /// </summary>
+        private static string GetDisplayClassPath(string controlSet)
+        {
+            return "SYSTEM\\" + controlSet + "\\Control\\Class\\" + DISPLAY_CLASS_GUID;
+        }
+
+        /// <summary>
+        /// Adapter instances are the four-digit subkeys such as 0000; other subkeys like
+        /// Properties are not adapters and are usually not readable.
+        /// </summary>
+        private static bool IsAdapterInstanceName(string name)
+        {
+            return name != null && name.Length == 4 && name.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// An adapter is Intel when its name contains Intel and its device ID carries vendor 8086
+        /// in any letter case. Missing or empty values never match.
+        /// </summary>
+        private static bool IsIntelAdapter(string name, string deviceId)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+            return name.Contains(INTEL_NAME) && deviceId.ToUpperInvariant().Contains(INTEL_VENDOR_ID);
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered instance of the display class key in the given control set
+        /// that belongs to an Intel adapter, or null when there is none or the class key cannot be
+        /// read. On a machine whose only adapter is Intel this is 0000. Instances that cannot be
+        /// read are skipped.
+        /// </summary>
+        private string FindIntelAdapterInstance(string controlSet)
+        {
+            string classPath = GetDisplayClassPath(controlSet);
+            try
+            {
+                using (RegistryKey classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(classPath))
+                {
+                    if (classKey == null)
+                    {
+                        return null;
+                    }
+                    List<string> instances = classKey.GetSubKeyNames()
+                        .Where(IsAdapterInstanceName)
+                        .OrderBy(n => n, StringComparer.Ordinal)
+                        .ToList();
+                    foreach (string instance in instances)
+                    {
+                        try
+                        {
+                            using (RegistryKey adapterKey = classKey.OpenSubKey(instance))
+                            {
+                                if (adapterKey == null)
+                                {
+                                    continue;
+                                }
+                                // DriverDesc is the adapter name; ProviderName is used when it is absent.
+                                string name = (adapterKey.GetValue("DriverDesc") ?? adapterKey.GetValue("ProviderName"))?.ToString();
+                                string deviceId = adapterKey.GetValue("MatchingDeviceId")?.ToString();
+                                if (IsIntelAdapter(name, deviceId))
+                                {
+                                    LogUtil.Logger.Info("SR:Intel display adapter " + name + " at instance " + instance + " of " + controlSet);
+                                    return instance;
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            LogUtil.Logger.Warn("SR:cannot read display adapter instance " + instance + ", " + e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("SR:FindIntelAdapterInstance Exception " + e.Message);
+            }
+            return null;
         }
 
         private bool CheckSingleAppInstalled(string pfn)
@@ -599,17 +707,27 @@
                 IsSupport = false
             };
 
-            // changeFun(true) clears bit 5 (value 32) of DisplayFeatureControl and
-            // changeFun(false) sets it. A missing value or a non-integer value is left untouched.
+            // changeFun(true) clears bit 5 (value 32) of DisplayFeatureControl on the Intel display
+            // adapter's instance and changeFun(false) sets it. A missing value or a non-integer
+            // value is left untouched, and without an Intel adapter nothing is written.
             Action<bool> changeFun = new Action<bool>(enable =>
             {
                 RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                string path = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0000";
+                string path = GetDisplayClassPath(FEATURE_CONTROL_SET);
                 string keyName = "DisplayFeatureControl";
                 try
                 {
-                    // The key is opened writable, so this needs write access to HKLM. A missing
-                    // key throws here and is only logged.
+                    // Targets the Intel adapter's instance, which is not necessarily 0000 when
+                    // another GPU is present, so no other vendor's settings are touched.
+                    string instance = FindIntelAdapterInstance(FEATURE_CONTROL_SET);
+                    if (instance == null)
+                    {
+                        LogUtil.Logger.Info("SR Moives&TV no Intel display adapter under " + path);
+                        return;
+                    }
+                    path = path + "\\" + instance;
+                    // The key is opened writable, so this needs write access to HKLM. A key that
+                    // disappears after the search throws here and is only logged.
                     using (RegistryKey sys = localMachine.OpenSubKey(path, true))
                     {
                         string existKey = sys.GetValueNames().ToList().FirstOrDefault(n => n.ToLower() == keyName.ToLower());
